Applying a coded light injector setting twice before the CRC data is reset fails with an ArgumentException, so a value cannot be corrected or a failed write retried. A setting whose write throws is also still counted in the CRC, though the node may never have received it. Setting the symbol rate flips the caller's array, so passing the same array again sends the bytes in the wrong order.

Repeating a setting should work, with the last written value counting. A write that throws should not affect the CRC data, and the caller's array should stay untouched.

Every Perform method here does two jobs: it puts the setting's bytes into _calculateCrc under the setting's address, and it writes the same bytes to the memory bank between an unlock and a lock. The record comes first, through Dictionary.Add. That one choice causes two of the problems: Add refuses a key that already exists, and anything recorded before the write is recorded whether or not the write works.

The first effect is easy to trace with the Enabled flag. PerformEnabled(true) stores the byte 1 under the Enabled address and writes it. If PerformEnabled(false) follows before ResetCrcData, Add throws ArgumentException before the bank is unlocked. The node keeps 1, the record keeps 1, and the caller gets an exception for a perfectly ordinary change of mind. What I want is that the second call writes 0 and the record then holds 0 for that address.

The second effect shows up when UnlockMemoryBank or WriteMemoryBank throws. Take PerformAbsRel with the byte 5: the record already holds 5 when the write fails, so a CRC calculated from it afterwards covers a value the node may not have. The obvious remedy, calling PerformAbsRel again, hits the duplicate key and throws for a different reason. The only way out is to reset and perform every setting from the start.

PerformSymbolRate adds a third twist, because it calls Array.Reverse on the array it is given. With {0x2C, 0x01} the first call writes {0x01, 0x2C}, as intended, but leaves the caller holding {0x01, 0x2C}. A second call with that same array turns it back to {0x2C, 0x01} before Add throws. If a reset happens in between, Add does not throw at all and the node silently receives {0x2C, 0x01}. Read high byte first, that is 11265 instead of 300. Making repeated calls legal without touching this would swap a loud failure for a quiet wrong value, so it belongs to the same fix.

For the record itself I assign through the dictionary indexer instead of calling Add. It inserts when the address is new and replaces when it is not, which is exactly the rule that the last written value counts. The key and the List of bytes stay as they are, so whatever consumes the record sees the same shape. For a sequence where each address is performed once and nothing throws, the recorded contents are the same as today.

I also move the assignment to sit after WriteMemoryBank and before LockMemoryBank. If unlocking or writing throws, the assignment is never reached and the record stays as it was: absent for a first attempt, or the previously written bytes for a repeat. I prefer this spot to the one after the lock, because a failure in LockMemoryBank happens when the write call has already returned, and at that point the new value is the better guess at what the node holds.

Two smaller alternatives come to mind. Swapping Add for the indexer where it stands would make a retry possible, but a failed write without a retry would still pollute the CRC data. Removing the entry in a catch block would cover a first attempt but lose the earlier value on a repeat, unless the old bytes were saved and put back. Ordering the record after the write gets both cases right with no extra handling. A shared write helper would also work, but it would rewrite every method body for a correction that only needs one statement to move.

For the symbol rate I take a copy with ToArray, reverse the copy, and use it for both the write and the record. The bytes sent for a fresh {0x2C, 0x01} are still {0x01, 0x2C}; the difference is that the caller's array remains {0x2C, 0x01}, so any number of calls sends the same order. A caller that depends on its array coming back flipped would notice. That seems improbable, but it is worth a quick search before merging.

There are limits. The protection against failed writes only works when the failure surfaces as an exception from the write call. If the communication layer queues messages and reports errors later, the record will still contain the value, just as it does now; that probably depends on the manager in use and still has to be checked. Likewise, a write that throws after the node has accepted the bytes leaves the record behind the node, and repeating the setting is the cure, which now works.

The two array settings are recorded after the array has been handed to WriteMemoryBank. ToList still takes a copy, so changes the caller makes afterwards do not reach the record. This does assume that WriteMemoryBank leaves its input alone, which is probably so but deserves a look, since until now the copy was taken before that call.

Several comments become false and have to follow. The header says that recording precedes writing and that a second Perform makes Add throw, the summary on ResetCrcData speaks of performing each address once more without throwing, and PerformAbsRel explains the old order at length. I correct those, and I keep the remarks about what enters the CRC next to the statement that records it.

Tests should use a fake communication layer and pin down four things. Enabling and then disabling before a reset does not throw, and the CRC matches a run that only disables. A write that throws leaves the CRC equal to one calculated without that setting, and a retry then brings it in. Failing on a repeat keeps the earlier value in the CRC. Passing one {0x2C, 0x01} array to PerformSymbolRate twice writes {0x01, 0x2C} both times and leaves the array unchanged. A plain run with each setting performed once should also produce the same bank writes as before.

@@ -1,13 +1,14 @@
 /*
  * Reads and writes the coded light injector settings of a network node, with each setting at its
- * own address in one memory bank. Every Perform method records the bytes it writes in
- * _calculateCrc, keyed by address, and then writes them between UnlockMemoryBank and
- * LockMemoryBank calls on that bank. Every Read method asks ReadMemoryBank for a fixed byte count
+ * own address in one memory bank. Every Perform method writes its bytes between UnlockMemoryBank
+ * and LockMemoryBank calls on that bank and, once the write call has returned, records them in
+ * _calculateCrc, keyed by address. Every Read method asks ReadMemoryBank for a fixed byte count
  * at the setting's address. It passes a callback that turns the reply into one row of the matching
  * FeatureData table. UpdateCrc joins the recorded bytes in address order, computes an 8-bit CRC
  * over them and writes it to the Crc address. The bytes for one CRC are gathered by calling
  * ResetCrcData, then the Perform methods, then UpdateCrc; a second Perform for the same address
- * before a reset makes Dictionary.Add throw.
+ * before a reset replaces the recorded bytes, so the last written value counts. A write that
+ * throws leaves the record as it was.
  */
 using System.Collections.Generic;
 using System;
@@ -41,15 +42,15 @@
 
     protected override void PerformAbsRel(byte data, NetworkNode node)
     {
-        // Recording comes first, so a duplicate AbsRel key throws ArgumentException before the
-        // bank is touched. A failure in the write calls below still leaves the byte in the record
-        // for UpdateCrc.
-        _calculateCrc.Add((byte)FeatureCodedLightInjectorAddressConstants.AbsRel, new List<byte> { data });
         // Each write is bracketed by unlock and lock on the same bank; every Perform method and
         // UpdateCrc repeat this three-step sequence.
         UnlockMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank, node);
         WriteMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank,
             (byte)FeatureCodedLightInjectorAddressConstants.AbsRel, new[] { data }, node);
+        // Recorded only after the write call returns, so a write that throws leaves the record as
+        // it was. The indexer lets a repeated Perform replace the earlier byte; every Perform
+        // method records this way.
+        _calculateCrc[(byte)FeatureCodedLightInjectorAddressConstants.AbsRel] = new List<byte> { data };
         LockMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank, node);
     }
 
@@ -74,10 +75,10 @@
         // bank.
         var settingByte = (byte)(enabled ? 1 : 0);
 
-        _calculateCrc.Add((byte)FeatureCodedLightInjectorAddressConstants.UseCrc, new List<byte> { settingByte });
         UnlockMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank, node);
         WriteMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank,
             (byte)FeatureCodedLightInjectorAddressConstants.UseCrc, new[] { settingByte }, node);
+        _calculateCrc[(byte)FeatureCodedLightInjectorAddressConstants.UseCrc] = new List<byte> { settingByte };
         LockMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank, node);
     }
 
@@ -98,12 +99,12 @@
 
     protected override void PerformImi(Byte data, NetworkNode node)
     {
+        UnlockMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank, node);
+        WriteMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank,
+            (byte)FeatureCodedLightInjectorAddressConstants.Imi, new[] { data }, node);
         // The numeric Imi address, not the order of Perform calls, decides where this byte falls
         // in the CRC input.
-        _calculateCrc.Add((byte)FeatureCodedLightInjectorAddressConstants.Imi, new List<byte> { data });
-        UnlockMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank, node);
-        WriteMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank,
-            (byte)FeatureCodedLightInjectorAddressConstants.Imi, new[] { data }, node);
+        _calculateCrc[(byte)FeatureCodedLightInjectorAddressConstants.Imi] = new List<byte> { data };
         LockMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank, node);
     }
 
@@ -121,10 +122,10 @@
 
     protected override void PerformIpi(Byte data, NetworkNode node)
     {
-        _calculateCrc.Add((byte)FeatureCodedLightInjectorAddressConstants.Ipi, new List<byte> { data });
         UnlockMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank, node);
         WriteMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank,
             (byte)FeatureCodedLightInjectorAddressConstants.Ipi, new[] { data }, node);
+        _calculateCrc[(byte)FeatureCodedLightInjectorAddressConstants.Ipi] = new List<byte> { data };
         LockMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank, node);
     }
 
@@ -145,15 +146,14 @@
     {
         var settingByte = (byte)(enabled ? 1 : 0);
 
+        UnlockMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank, node);
+        WriteMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank,
+            (byte)FeatureCodedLightInjectorAddressConstants.UseRandomData, new[] { settingByte },
+            node);
         // Recorded under the UseRandomData address, so this flag takes part in the CRC like any
         // data byte.
-        _calculateCrc.Add(
-            (byte)FeatureCodedLightInjectorAddressConstants.UseRandomData,
-            new List<byte> { settingByte });
-        UnlockMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank, node);
-        WriteMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank,
-            (byte)FeatureCodedLightInjectorAddressConstants.UseRandomData, new[] { settingByte },
-            node);
+        _calculateCrc[(byte)FeatureCodedLightInjectorAddressConstants.UseRandomData] =
+            new List<byte> { settingByte };
         LockMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank, node);
     }
 
@@ -175,13 +175,12 @@
     {
         var settingByte = (byte)(enabled ? 1 : 0);
 
+        UnlockMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank, node);
+        WriteMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank,
+            (byte)FeatureCodedLightInjectorAddressConstants.Enabled, new[] { settingByte }, node);
         // The Enabled flag is itself part of the CRC input, so toggling it changes the CRC that
         // UpdateCrc writes.
-        _calculateCrc.Add(
-            (byte)FeatureCodedLightInjectorAddressConstants.Enabled, new List<byte> { settingByte });
-        UnlockMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank, node);
-        WriteMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank,
-            (byte)FeatureCodedLightInjectorAddressConstants.Enabled, new[] { settingByte }, node);
+        _calculateCrc[(byte)FeatureCodedLightInjectorAddressConstants.Enabled] = new List<byte> { settingByte };
         LockMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank, node);
     }
 
@@ -199,17 +198,16 @@
 
     protected override void PerformSymbolRate(byte[] data, NetworkNode node)
     {
-        // Reverses the caller's array in place, so the caller sees its array flipped after this
-        // call; the reversed order is what gets recorded and written. Example: {0x2C, 0x01}
-        // becomes {0x01, 0x2C}.
-        Array.Reverse(data);
-        // ToList copies the reversed bytes, so later changes to data do not alter the CRC record.
+        // Reverses a copy, so the caller's array keeps its order and can be passed again with the
+        // same result; the reversed order is what gets written and recorded. Example:
+        // {0x2C, 0x01} is written as {0x01, 0x2C}.
+        var reversedData = data.ToArray();
+        Array.Reverse(reversedData);
+        UnlockMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank, node);
+        WriteMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank,
+            (byte)FeatureCodedLightInjectorAddressConstants.Refl, reversedData, node);
         // The entry is keyed by the Refl address, which is also where the bytes are written.
-        _calculateCrc.Add(
-            (byte)FeatureCodedLightInjectorAddressConstants.Refl, data.ToList());
-        UnlockMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank, node);
-        WriteMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank,
-            (byte)FeatureCodedLightInjectorAddressConstants.Refl, data, node);
+        _calculateCrc[(byte)FeatureCodedLightInjectorAddressConstants.Refl] = reversedData.ToList();
         LockMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank, node);
     }
 
@@ -233,11 +231,11 @@
     protected override void PerformModulationDepth(Byte data, NetworkNode node)
     {
         // Single-byte setting, recorded and written as given, with no range check here.
-        _calculateCrc.Add((byte)FeatureCodedLightInjectorAddressConstants.ModulationDepth,
-            new List<byte> { data });
         UnlockMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank, node);
         WriteMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank,
             (byte)FeatureCodedLightInjectorAddressConstants.ModulationDepth, new[] { data }, node);
+        _calculateCrc[(byte)FeatureCodedLightInjectorAddressConstants.ModulationDepth] =
+            new List<byte> { data };
         LockMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank, node);
     }
 
@@ -258,11 +256,11 @@
     {
         // Recorded and written as given; nothing here compares it with the length of the array
         // passed to PerformCodedLightData.
-        _calculateCrc.Add((byte)FeatureCodedLightInjectorAddressConstants.DataLength,
-            new List<byte> { data });
         UnlockMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank, node);
         WriteMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank,
             (byte)FeatureCodedLightInjectorAddressConstants.DataLength, new[] { data }, node);
+        _calculateCrc[(byte)FeatureCodedLightInjectorAddressConstants.DataLength] =
+            new List<byte> { data };
         LockMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank, node);
     }
 
@@ -282,10 +280,10 @@
     {
         // The whole array is one entry, so its bytes enter the CRC input consecutively at the
         // CodedLightData position. Unlike PerformSymbolRate, it is written without reversal.
-        _calculateCrc.Add((byte)FeatureCodedLightInjectorAddressConstants.CodedLightData, data.ToList());
         UnlockMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank, node);
         WriteMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank,
             (byte)FeatureCodedLightInjectorAddressConstants.CodedLightData, data, node);
+        _calculateCrc[(byte)FeatureCodedLightInjectorAddressConstants.CodedLightData] = data.ToList();
         LockMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank, node);
     }
 
@@ -322,12 +320,12 @@
 
     protected override void PerformCrcPreloadValue(byte data, NetworkNode node)
     {
+        UnlockMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank, node);
+        WriteMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank,
+            (byte)FeatureCodedLightInjectorAddressConstants.CrcPreloadValue, new[] { data }, node);
         // The preload value is recorded like any other setting, so it is itself among the bytes
         // the CRC covers.
-        _calculateCrc.Add((byte)FeatureCodedLightInjectorAddressConstants.CrcPreloadValue, new List<byte> { data });
-        UnlockMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank, node);
-        WriteMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank,
-            (byte)FeatureCodedLightInjectorAddressConstants.CrcPreloadValue, new[] { data }, node);
+        _calculateCrc[(byte)FeatureCodedLightInjectorAddressConstants.CrcPreloadValue] = new List<byte> { data };
         LockMemoryBank((ushort)FeatureCodedLightInjectorMemoryBankConstants.MemoryBank, node);
     }
 
@@ -349,8 +347,8 @@
     }
 
     /// <summary>
-    /// Replaces the record with a new empty dictionary and drops every byte gathered so far. After
-    /// this, each address can be performed once more without Add throwing.
+    /// Replaces the record with a new empty dictionary and drops every byte gathered so far, so
+    /// the next UpdateCrc covers only settings performed after this call.
     /// </summary>
     protected override void ResetCrcData()
     {
